When a C4 charge explodes, its effects ignore the surface it is stuck to. The impact and explosion audio are shifted according to where the player is looking, so a player who has turned away can push them into the wall. The scorch mark can land on a surface opposite the charge. It is also skipped when the first surface found is unsuitable, and sticky points after the second are never used.

Blast effects should appear on the open side of the surface. The scorch should prefer the attached surface, then fall back to any other sticky point. Charges that never stuck should keep today's effect placement.

Explode makes two decisions that depend on the surface behind the charge: where the impact and the explosion audio spawn, and where the scorch decal goes. Neither decision uses what the collision established. By the time the charge is parented to what it hit, the code has a contact normal and a chosenStickyPoint that has just been snapped to the contact point. Both describe the attachment exactly, and Explode reads neither of them.

The spawn position is transform.position minus the player's CameraForward times .2f, and that expression is written out once for ImpactPrefab and once for ExplosionAudioPrefab. It works as a way to lift the effect off the wall only while the player is looking at the charge. The camera is read when the charge explodes, which can be long after it stuck, and by then the player may face any direction.

Take a wall whose face is at z = 5 with normal (0, 0, -1), and a charge whose position is (0, 1, 4.9). If the player looks along (0, 0, 1), both spawns land at z = 4.7, in front of the wall. If the player has turned round and looks along (0, 0, -1), the same expression gives z = 5.1, which is behind the wall face. With the contact normal as the offset direction, the result is z = 4.7 in both cases.

The scorch has a related problem. The first cast always starts from StickyPoints[0], whichever point is actually attached. The ray begins 0.2 behind the point and is 2 units long, so it reaches 1.8 units beyond the point. That is easily enough to find a different World surface on the far side of a narrow space.

Suppose the charge sits on a floor at y = 0, attached by StickyPoints[1], which faces down at y = 0. StickyPoints[0] faces up at y = 0.3, and there is a ceiling at y = 1.5. Today the first ray starts at y = 0.1, goes up and meets the ceiling after 1.4 units. If that hit passes the height variance check, the decal appears at y = 1.45 and the floor stays clean. Starting from the attached point instead, the ray begins at y = 0.2, meets the floor after 0.2 units and puts the decal at y = 0.05, given the same check.

The fallback is also narrower than it should be. StickyPoints[1] is tried only in the else branch of the first raycast. When the first ray hits something but DoesSurfaceBreakHeightVariance rejects it, no scorch appears at all, even if the second point faces a good surface. Any point from index 2 onward is never considered. The cause is structural: the second attempt is a nested copy of the first, so each further point would need another copy.

I therefore want one method that attempts a scorch from a given sticky point and reports whether it placed one, and a short loop that decides the order. The attached point goes first and the remaining points follow in array order, skipping the one already tried. A miss and a rejected surface both count as failure, so both move on to the next point. The loop stops at the first success, so an explosion still leaves at most one decal.

A smaller alternative would be to keep the two branches and swap the indices when the second point is attached. That would fix the floor example, but it would keep the duplicated code, the limit of two points and the lost fallback after a rejection. Another option is to build the decal directly from the contact point and normal, without casting. I reject that because the charge may be stuck to something outside the World layer, and the decal would then bypass both the layer filter and the height variance check.

The normal needs some care, because the charge is parented to what it hits and follows it when it moves. A world-space normal saved at impact would be wrong once a door or a platform has rotated. I store it in the charge's own space with InverseTransformDirection, after the snap and the SetParent call, and convert it back with TransformDirection at the explosion. If the parent turns by 90 degrees, the charge turns with it and so does the offset. These direction conversions ignore scale, so a scaled parent does not change the 0.2 distance.

This relies on SnapToPositionUsingTransform setting the final rotation immediately. The call passes a point and a normal and the charge is parented right afterwards, so that is probably the case, but it is worth confirming. If the snap turned the charge over several frames, the stored normal would turn too far with it.

A charge can also explode before it touches anything, since its health can run out in flight. There is no surface normal then, and a zero vector would silently remove the offset. I keep an explicit boolean that is set together with the normal. Without it, the blast position uses the camera expression exactly as today, and the scorch simply goes through StickyPoints from index 0. A subclass that replaces the collision handling without calling this version probably ends up on the same path, which is a safe default.

Most of the scorch and blast details should stay as they are: the World layer filter, the 0.35f and 0.01f arguments, the random roll, the 0.05 lift, the doubled scale and the parenting to what was hit. The impact's own AudioSource is still disabled, and the call to TripBombExploder does not change. The audio aggro still uses transform.position. The unused pos local disappears with the block it stands in. An empty StickyPoints array, which currently fails on the index 0 access inside Explode, would now just produce no scorch there.

The comments have to follow the behaviour. The one above the impact spawn says that both spawns sit back toward the player, which will be true only for a charge that has not stuck. The remark that the second point is tried only after a miss becomes false and goes away. The class header should mention the surface offset and the casting order, because someone tuning prefabs will probably read that first.

Tests should cover a stuck charge with the camera facing toward and away from the wall, and expect the same spawn position both times. They should also rotate the parent before the explosion and check that the offset follows. For the scorch, I would cover the floor and ceiling case, a rejected first surface with a good second one, and three points where only the last finds World geometry. Each of these should give exactly one decal. Finally, a charge exploding in flight should keep the camera-based offset.

@@ -2,8 +2,9 @@
  * A sticky explosive that starts just in front of the muzzle and sticks to the first thing it
  * touches. It explodes when its health dies. Exploding spawns the impact or TripBombExploder blast
  * and explosion audio, raises audio aggro, and casts from its sticky points to place a scorch
- * decal on the world surface. It then fires any Exploder component and destroys the object. A
- * static list tracks C4 objects currently enabled.
+ * decal on the world surface. Once stuck, the impact and audio spawn just off that surface and
+ * the attached sticky point is the first one cast from. It then fires any Exploder component and
+ * destroys the object. A static list tracks C4 objects currently enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public AudioClip C4Explosion;
     public AudioMixerGroup group;
     protected HealthHandler myHealth;
+    // Normal of the surface the charge is stuck to, kept in the charge's own space so that it turns
+    // with a moving parent. Only valid once hasSurfaceNormal is set.
+    Vector3 localSurfaceNormal;
+    bool hasSurfaceNormal;
 
     /// <summary>
     /// Only objects whose exact type is C4 are added and removed, so subclasses never appear here.
@@ -66,6 +71,9 @@
         Destroy(rigidbody);
         // Parenting keeps the world pose, so the charge follows a moving surface.
         transform.SetParent(col.transform, true);
+        // Taken after the snap, because the snap may rotate the charge.
+        localSurfaceNormal = transform.InverseTransformDirection(colPoint.normal);
+        hasSurfaceNormal = true;
         OnStick(col);
 
         BoxCollider biggerSelfCollider = GetComponent<BoxCollider>();
@@ -83,9 +91,8 @@
 
         if (!useExploder && ImpactPrefab != null)
         {
-            // Both spawns sit 0.2 units back toward the player along the camera forward. The
-            // impact's own AudioSource is switched off, leaving sound to ExplosionAudioPrefab.
-            GameObject Spawn = vp_Utility.Instantiate(ImpactPrefab, transform.position - StrafeMan_Controller.playerComponent.CameraForward * .2f, Quaternion.identity) as GameObject;
+            // The impact's own AudioSource is switched off, leaving sound to ExplosionAudioPrefab.
+            GameObject Spawn = vp_Utility.Instantiate(ImpactPrefab, GetBlastPosition(), Quaternion.identity) as GameObject;
             AudioSource audio = Spawn.GetComponent<AudioSource>();
             audio.enabled = false;
         }
@@ -99,53 +106,61 @@
 
         if (ExplosionAudioPrefab != null)
         {
-            GameObject bombAudio = vp_Utility.Instantiate(ExplosionAudioPrefab, transform.position - StrafeMan_Controller.playerComponent.CameraForward * .2f, Quaternion.identity) as GameObject;
+            GameObject bombAudio = vp_Utility.Instantiate(ExplosionAudioPrefab, GetBlastPosition(), Quaternion.identity) as GameObject;
         }
         Strafe_Utils.applyAudioAggro(transform.position, 40f, 3);
 
-        Vector3 pos = transform.position;
-        // Casts up to 2 units from 0.2 behind the first sticky point along its forward, hitting
-        // only the World layer.
-        Ray R = new Ray(StickyPoints[0].position - StickyPoints[0].forward * .2f, StickyPoints[0].forward);
-        RaycastHit hit;
-        if (Physics.Raycast(R, out hit, 2, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World })))
-        {
-
-            if (!Spawner1.DoesSurfaceBreakHeightVariance(hit, R.origin, 0.35f, 0.01f))
-            {
-                Quaternion rot = Quaternion.LookRotation(hit.normal);
-                // Adds a random roll about the surface normal. The decal sits 0.05 off the
-                // surface, is doubled in size and is parented to what was hit.
-                rot *= Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                GameObject Impact = Instantiate(ExplosionDecal, hit.point + hit.normal * 0.05f, rot) as GameObject;
-                Impact.transform.localScale = Vector3.one * 2;
-                Impact.transform.SetParent(hit.transform, true);
-            }
-        }
-        else
-        {
-            // The second sticky point is tried only when the first cast misses, not when the
-            // surface check rejects its hit.
-            if (StickyPoints.Length > 1)
-            {
-                R = new Ray(StickyPoints[1].position - StickyPoints[1].forward * .2f, StickyPoints[1].forward);
-                if (Physics.Raycast(R, out hit, 2, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World })))
-                {
-                    if (!Spawner1.DoesSurfaceBreakHeightVariance(hit, R.origin, 0.35f, 0.01f))
-                    {
-                        Quaternion rot = Quaternion.LookRotation(hit.normal);
-                        rot *= Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                        GameObject Impact = Instantiate(ExplosionDecal, hit.point + hit.normal * 0.05f, rot) as GameObject;
-                        Impact.transform.localScale = Vector3.one * 2;
-                        Impact.transform.SetParent(hit.transform, true);
-                    }
-                }
-            }
-        }
+        PlaceScorch();
         Exploder Expl = GetComponent<Exploder>();
         if (Expl)
             Expl.Explode();
         Destroy(gameObject);
 
     }
+
+    /// <summary>
+    /// 0.2 units off the surface once stuck, otherwise 0.2 units back along the camera forward.
+    /// </summary>
+    private Vector3 GetBlastPosition()
+    {
+        if (hasSurfaceNormal)
+            return transform.position + transform.TransformDirection(localSurfaceNormal) * .2f;
+        return transform.position - StrafeMan_Controller.playerComponent.CameraForward * .2f;
+    }
+
+    // Tries the attached sticky point first, then the others in order, until one leaves a scorch.
+    private void PlaceScorch()
+    {
+        if (hasSurfaceNormal && PlaceScorchFrom(chosenStickyPoint))
+            return;
+        for (int i = 0; i < StickyPoints.Length; i++)
+        {
+            if (hasSurfaceNormal && StickyPoints[i] == chosenStickyPoint)
+                continue;
+            if (PlaceScorchFrom(StickyPoints[i]))
+                return;
+        }
+    }
+
+    // Returns false when the cast misses or the surface check rejects its hit.
+    private bool PlaceScorchFrom(Transform stickyPoint)
+    {
+        // Casts up to 2 units from 0.2 behind the sticky point along its forward, hitting only the
+        // World layer.
+        Ray R = new Ray(stickyPoint.position - stickyPoint.forward * .2f, stickyPoint.forward);
+        RaycastHit hit;
+        if (!Physics.Raycast(R, out hit, 2, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World })))
+            return false;
+        if (Spawner1.DoesSurfaceBreakHeightVariance(hit, R.origin, 0.35f, 0.01f))
+            return false;
+
+        Quaternion rot = Quaternion.LookRotation(hit.normal);
+        // Adds a random roll about the surface normal. The decal sits 0.05 off the surface, is
+        // doubled in size and is parented to what was hit.
+        rot *= Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
+        GameObject Impact = Instantiate(ExplosionDecal, hit.point + hit.normal * 0.05f, rot) as GameObject;
+        Impact.transform.localScale = Vector3.one * 2;
+        Impact.transform.SetParent(hit.transform, true);
+        return true;
+    }
 }
